In the supplier sold-products report, cost, price, stock and last purchase and sale dates each repeat the same search for the product record and its conversion. That rule should be stated once per reported product, so the five values cannot drift apart. Report results must stay the same.

The projection that builds each report row fills PrecoCusto, PrecoVenda, QuantidadeAtualNoEstoque, UltimaCompra and UltimaVenda with five copies of one expression: search produtosServicos for the group's ProdutoServicoEmpresaReferencia, convert the match with To<ProdutoEmpresa>(), then read one member. Only the last step differs. Anyone changing how the product is found has to repeat the change five times, and the long lines hide which member each field really takes. Every group also scans the sequence five times for the same answer.

I put an intermediate Select between the GroupBy and the row projection, carrying the group's Key and the converted product. Because Key keeps its name and shape, the purchase and sale sums and Participacao, which read item.Key.ProdutoServicoEmpresaReferencia, need no change. Turning the row lambda into a statement body with a local would also work, but it would reindent the whole initializer. A dictionary by Id would throw on a repeated Id, whereas FirstOrDefault takes the first match, so I keep that search as it is.

The fallbacks have to survive exactly. A missing record, or a conversion that gives null, leaves Produto null, and each field still applies its own ?? 0 or ?? DateTime.MinValue. For a product with ValorCusto 8 and Estoque.Quantidade 12, the row has 8 and 12 under both forms, reached through five searches today and one afterwards. For a reference with no record, both forms give 0 for cost, price and stock and DateTime.MinValue for the two dates. With three groups, the searches drop from fifteen to three.

A test should pin one group with a matching product and one without, checking all five fields in each row, along with the quantities and totals to show the grouping key still reaches them. I am assuming To<ProdutoEmpresa>() is a plain conversion with no side effects, which is probably so but worth confirming, since it now runs once per group.

@@ -110,21 +110,27 @@
             // or the conversion gives null. Participacao is this product's sales total over the
             // total of all kept sale items: 250 out of 1000 gives 250 * 100 / 1000 = 25.
             List<ProdutoComercializadoPorFornecedorDto> produtos = itensVendas.GroupBy(g => new { g.ProdutoServicoEmpresaReferencia })
+                .Select(grupo => new
+                {
+                    grupo.Key,
+                    // Null when the record is not found or the conversion gives null.
+                    Produto = produtosServicos.FirstOrDefault(x => x.Id.Equals(grupo.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()
+                })
                 .Select(item => new ProdutoComercializadoPorFornecedorDto()
                 {
                     CodigoInterno = HelperString.ToStringEmptyWhenNull(itensVendas.FirstOrDefault(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).ProdutoServico.CodigoInterno),
                     Descricao = HelperString.ToStringEmptyWhenNull(itensVendas.FirstOrDefault(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).ProdutoServico.Descricao),
                     UnidadeMedida = HelperString.ToStringEmptyWhenNull(itensVendas.FirstOrDefault(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).ProdutoServico.UnidadeMedida.Sigla),
-                    PrecoCusto = produtosServicos.FirstOrDefault(x => x.Id.Equals(item.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()?.ValorCusto ?? 0,
-                    PrecoVenda = produtosServicos.FirstOrDefault(x => x.Id.Equals(item.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()?.Preco.PrecoVendaVigente ?? 0,
-                    QuantidadeAtualNoEstoque = produtosServicos.FirstOrDefault(x => x.Id.Equals(item.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()?.Estoque.Quantidade ?? 0,
+                    PrecoCusto = item.Produto?.ValorCusto ?? 0,
+                    PrecoVenda = item.Produto?.Preco.PrecoVendaVigente ?? 0,
+                    QuantidadeAtualNoEstoque = item.Produto?.Estoque.Quantidade ?? 0,
                     QuantidadeComprada = itensCompras.Where(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).Sum(x => x.Quantidade),
                     QuantidadeVendida = itensVendas.Where(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).Sum(x => x.Quantidade),
                     CustoTotal = itensCompras.Where(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).Sum(x => x.Total),
                     VendaTotal = itensVendas.Where(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).Sum(x => x.Total),
 
-                    UltimaCompra = produtosServicos.FirstOrDefault(x => x.Id.Equals(item.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()?.Estoque.DataUltimaCompra ?? DateTime.MinValue,
-                    UltimaVenda = produtosServicos.FirstOrDefault(x => x.Id.Equals(item.Key.ProdutoServicoEmpresaReferencia))?.To<ProdutoEmpresa>()?.Estoque.DataUltimaVenda ?? DateTime.MinValue,
+                    UltimaCompra = item.Produto?.Estoque.DataUltimaCompra ?? DateTime.MinValue,
+                    UltimaVenda = item.Produto?.Estoque.DataUltimaVenda ?? DateTime.MinValue,
 
                     Participacao = itensVendas.Where(x => x.ProdutoServicoEmpresaReferencia.Equals(item.Key.ProdutoServicoEmpresaReferencia)).Sum(x => x.Total) * 100 / itensVendas.Sum(x => x.Total)
                 }).ToListEmptyWhenNull();
